When a service the application should supply is missing or cannot be built, the web application tests say too little. The request test stops at the first bad service, so the rest go unchecked until the next run. The warm-up test stops at the first bad loader, never says which one came back null, and passes if there are no loaders at all. The start test mixes a failure to get the integrity validator with the database failure it expects. One run should name every service or loader that fails, with its causes, and an empty loader list should fail. No existing check may be weakened.

These tests exist to show that the container of the built application can supply what the start, a request and the warm-up ask of it. When they pass they do that job. When they fail they are poor at telling me what is broken, and a wiring mistake rarely breaks exactly one service, because services tend to share dependencies.

The request test asks for IUriService, IHeaderManagerService, ICookieManagerService and IAuthenticationService in four consecutive Assert.NotNull lines, and then for IUrlServiceValidatior without an assertion. Suppose the first and third cannot be built. Today the lookup of IUriService throws, the test ends there, and nothing is said about ICookieManagerService. Somebody repairs one, runs again, and only then meets the other. If IUrlServiceValidatior comes back null, the failure is a null reference on the next use of urls rather than a statement that the service is absent.

The warm-up test is worse, because its assertion sits in a loop. If GetInstance returns null for the second name, Assert.NotNull reports a null value and the stack trace points at the one line shared by every loader. The name is known in that scope and never reaches the message. The loaders after it are not tried. The loop also has a quiet hole: if AllActiveLoaders yields nothing, the body never runs and the test passes without checking anything.

In the start test, Service<IIntegrityServiceValidator>() and ValidateDBBuildVersion() both run inside the lambda given to Assert.ThrowsAny. Any exception from either satisfies that assertion, and only the type name comparison afterwards tells them apart. If the container cannot build the validator, the outcome is a mismatch between CDatabaseVersionException and the name of some resolution exception, with its message and inner causes gone. I want the validator obtained before the assertion, so that only the database check is expected to throw.

What I want is one small collector that the multi-lookup tests share. ServiceReport takes a name and a lookup, runs the lookup at once, and records a line if it returns null or throws. After the last lookup, AssertNoneFailed fails the test with all the recorded lines. A generic form takes the service type, uses its name as the label and goes through the existing Service helper, so the lookups stay the same as the ones the tests make now.

I considered turning the lists into theories, one case per service or loader. That gives each its own result, but the constructor builds a whole application for every test instance, so every service and loader would cost another build. It would also call AllActiveLoaders at discovery time, before the constructor has set up any settings, and I would have to check whether that is safe. Collecting inside one test keeps one application per test method and leaves the method names as they are.

The library's own facility for several assertions at once depends on which version the project references, and it would still not put the loader name into a null failure. Passing the name through Assert.True with a message in the loop would solve the naming, but not the stopping at the first failure. A short private class covers both, and it needs nothing beyond the standard collections and Linq.

The recorded text has to carry the reason as well as the name. The maintenance window test already shows that a database error arrives wrapped in resolution exceptions, so the outer message alone would often be useless and the innermost alone would hide which dependency was being built. I therefore write out the whole chain, outermost first. The walk along InnerException is the same walk the maintenance window test does by hand, so I put it in ErrorChain and let that test take the last element. For an error with no inner exception the last element is the error itself, exactly what the while loop leaves; for a wrapped SqlException it is the SqlException, so the type check is as strict as before.

As an example, say IUriService throws an InvalidOperationException with message "outer" around an ArgumentException with message "inner", and ICookieManagerService comes back null. At present the test dies on the InvalidOperationException and mentions only the first. With the report, all five lookups run and the failure has two lines: "IUriService: InvalidOperationException: outer <- ArgumentException: inner" and "ICookieManagerService: null". For the loaders, a null from a loader named A and another from B gives "A: null" and "B: null", where today there is a single anonymous null failure.

The empty case needs its own rule. A report that ran no lookup has no failures either, so a plain test on the failure count would repeat the hole in the loop. AssertNoneFailed therefore first requires at least one lookup, and otherwise fails with a message saying that no service was checked. This is the one place where a run that passes today could fail afterwards. Since the test is about getting each of the loaders, an empty list is probably a configuration fault, and I think failing there is right.

Catching every exception in a test helper deserves some care. The catch only turns the exception into a recorded failure, and AssertNoneFailed raises it again as text, so nothing is swallowed as long as each test ends its lookups with that call. I place it directly after the lookups, before anything uses a resolved service, so the legacy path assertions never run on a missing validator. The price is that the stack traces of the original exceptions are not in the message. The type and message of each link should be enough to find a wiring fault, and a dump of several full traces would bury the names I am trying to show.

Two smaller effects follow. The URL validator and the integrity validator are each resolved twice, once for the report and once for use; that is harmless whether the container hands out a shared instance or a fresh one. Also, a broken setup in which several lookups reach the database probably waits for the connection to fail once per lookup instead of once per test. That only happens on a failing run, and the fuller answer is worth it. Taking the validator outside the assertion assumes that building it does not itself touch the database; as the expected exception is matched on the outer type, and resolution errors come wrapped, that is probably already so, but a run has to confirm it.

The class is partial, so I should check that none of its other parts already has a member called ErrorChain or ServiceReport. Both are private and nothing existing is renamed, so the other test methods keep using Service as they do. To see that the report earns its place, I would temporarily make two lookups fail, one with null and one with a nested exception, and confirm that both names appear, then try an empty loader list and confirm that it fails. The checks that must stay pinned are the same as now: every service and loader is non-null, the build version check ends in CDatabaseVersionException, and the maintenance window manager fails on a SqlException at the bottom of its chain.

@@ -3,11 +3,14 @@
  * resolves services from the service locator's container and checks what they return or how they
  * fail without a database. xUnit makes a new instance per test, so every test builds its own
  * application and disposes it in Dispose. The partial class shares this setup and the Service
- * helper with its other test methods.
+ * helper with its other test methods. A test that looks up several services collects the outcomes
+ * in a ServiceReport, so one run names every service that fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Prirenor.DependencyInjector;
 using Prirenor.Injection;
 using Prirenor.Injection.ServiceLocator;
@@ -68,14 +71,30 @@
         /// </summary>
         private static T Service<T>() => (T)ServiceLocatorInstance.Instance.Injector.Resolve(typeof(T));
 
+        /// <summary>
+        /// The error and the errors it wraps, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> ErrorChain(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
         [Fact]
         public void The_start_builds_the_application_and_its_database_check()
         {
-            Assert.NotNull(_application.PolicyManager);
-            Assert.NotNull(_application.AuthorizationManager);
+            var report = new ServiceReport();
+            report.Check("PolicyManager", () => _application.PolicyManager);
+            report.Check("AuthorizationManager", () => _application.AuthorizationManager);
+            report.Check<IIntegrityServiceValidator>();
+            report.AssertNoneFailed();
 
             // The start's next step reads the build version from the database, which is not there.
-            var error = Assert.ThrowsAny<Exception>(() => Service<IIntegrityServiceValidator>().ValidateDBBuildVersion());
+            // The validator is resolved first, so only the database check is expected to throw.
+            var validator = Service<IIntegrityServiceValidator>();
+            var error = Assert.ThrowsAny<Exception>(() => validator.ValidateDBBuildVersion());
             // The exception is matched by type name, so the test needs no reference to the
             // assembly that defines it.
             Assert.Equal("CDatabaseVersionException", error.GetType().Name);
@@ -84,10 +103,13 @@
         [Fact]
         public void A_request_runs_on_the_services_of_the_application()
         {
-            Assert.NotNull(Service<IUriService>());
-            Assert.NotNull(Service<IHeaderManagerService>());
-            Assert.NotNull(Service<ICookieManagerService>());
-            Assert.NotNull(Service<IAuthenticationService>());
+            var report = new ServiceReport();
+            report.Check<IUriService>();
+            report.Check<IHeaderManagerService>();
+            report.Check<ICookieManagerService>();
+            report.Check<IAuthenticationService>();
+            report.Check<IUrlServiceValidatior>();
+            report.AssertNoneFailed();
             var urls = Service<IUrlServiceValidatior>();
 
             // Legacy web services are gated unless the settings allow them; pages pass.
@@ -102,11 +124,14 @@
         {
             var loaders = Service<ILoadersFactory>();
 
-            // A loader that the container cannot build, or that comes back null, fails this test.
+            // A loader that the container cannot build, or that comes back null, fails this test
+            // under its own name. So does an empty list, which would leave nothing checked.
+            var report = new ServiceReport();
             foreach (var name in LoaderType.AllActiveLoaders())
             {
-                Assert.NotNull(loaders.GetInstance(name));
+                report.Check($"{name}", () => loaders.GetInstance(name));
             }
+            report.AssertNoneFailed();
         }
 
         [Fact]
@@ -114,13 +139,44 @@
         {
             var error = Assert.ThrowsAny<Exception>(() => Service<IMaintenanceWindowManager>());
 
-            // The database error is wrapped by resolution exceptions, so the loop walks to the
-            // innermost one before checking its type.
-            while (error.InnerException != null)
+            // The database error is wrapped by resolution exceptions, so the type is checked on
+            // the innermost one.
+            Assert.IsType<System.Data.SqlClient.SqlException>(ErrorChain(error).Last());
+        }
+
+        /// <summary>
+        /// Collects the outcome of several lookups, so one failure names every service that is
+        /// null or cannot be built. Nothing fails before AssertNoneFailed is called.
+        /// </summary>
+        private sealed class ServiceReport
+        {
+            private readonly List<string> _failures = new List<string>();
+            private int _checked;
+
+            public void Check<T>() => Check(typeof(T).Name, () => Service<T>());
+
+            public void Check(string name, Func<object> lookup)
             {
-                error = error.InnerException;
+                _checked++;
+                try
+                {
+                    if (lookup() == null)
+                    {
+                        _failures.Add(name + ": null");
+                    }
+                }
+                catch (Exception error)
+                {
+                    var causes = ErrorChain(error).Select(e => e.GetType().Name + ": " + e.Message);
+                    _failures.Add(name + ": " + string.Join(" <- ", causes));
+                }
             }
-            Assert.IsType<System.Data.SqlClient.SqlException>(error);
+
+            public void AssertNoneFailed()
+            {
+                Assert.True(_checked > 0, "No service was checked.");
+                Assert.True(_failures.Count == 0, string.Join(Environment.NewLine, _failures));
+            }
         }
     }
 }
